When a foe's spawn point in a wave is blocked or out of sight, the foe is put exactly on the objective point, so several can end up in one pile there. Relays and optional cache guards get no check at all, and a node encounter with more than three nodes puts the fourth on top of the first. Spawned foes should stand on walkable ground in view of the point they belong to, clear of other living foes where there is room, and nodes should stay apart. Spots that already work must stay as they are.

The weakness is clearest in SpawnWave. Each foe asks SpawnPosition for a slot, and if that slot is not walkable or not in clear sight of the target, p becomes target. Nothing remembers that another foe has already been sent there. In a cramped arena, three blocked slots mean three foes on one identical point, which reads as a single enemy and loses the formation the beat asked for.

The fodder loop repeats the rule. It draws a random direction and a distance between 150 and 260 units, then falls back to target on the same two tests. Those distances are long enough to reach past nearby walls, so fodder is probably the group that falls back most often, and it lands on the same point as any blocked wave foe.

The other groups have different gaps. The gateway relay goes to target plus (0, 100), the three ring relays go 175 units out, and cache guards go 190 units out, all with no walkable or sight test in these lines. The traverse ambush and the attackers called by a node snap to walkable ground, but two snapped points can coincide, and a snapped point can lie on the far side of a wall.

Nodes pile up for a simpler reason. The offsets array has three entries and the loop reads offsets[i % 3], so with interaction_count at 4, node 3 gets exactly node 0's point. On a routing beat that is confusing, because UseNode refuses any node whose index does not match the number already secured, and two nodes sharing a spot give the player no way to tell which one they are touching.

I want one placement rule instead of a patch in each loop. OpenSpawnSpot takes the anchor the group belongs to, the wanted point and the list of points already taken. If the wanted point is walkable, in sight of the anchor and at least the gap away from everything taken, it comes back unchanged. That property matters most to me, because authored formations that work today should not drift.

When the wanted point fails, the search first walks in along the line towards the anchor, at one fifth, two fifths, three fifths and four fifths of the way. This keeps a foe on the side its formation chose. Only then does it try a spiral around the anchor. Going straight to the spiral would be shorter, but it would turn every blocked wedge or crossfire into a clump round the objective, which is a milder form of the present problem.

The spiral is the one EnsureLift already uses: a golden-angle turn with a radius of 38 times the square root of the step. I move that expression into SpawnSpiralPoint so both searches share it, and the lift keeps its own loop and its own 140-unit pickup test. The lift should not use the new search directly, since it settles for its centre when nothing passes, while the new search settles for the roomiest usable point.

Take a fodder example with the target at (0, 0) and a wall that blocks everything from x = 100 outwards. Draws of (200, 0) and (210, 0) both become (0, 0) today. Under the new rule, and with no other foe near, the first tries 160 and 120, which are blocked, and settles at (80, 0). The second finds 168 and 126 blocked, 84 only 4 units from its neighbour and 42 only 38 units away, so it moves on to the spiral. The first spiral point is the anchor itself, 80 units clear, and it takes that.

For nodes I pass the node's own snapped point as both anchor and wanted point. Testing sight from the zone centre would move nodes that stand behind a corner today, and nobody wants that. With four nodes on open ground, node 0 stays put and node 3 takes the first spiral step at least 80 units away, which is step five at about 85 units. The first three nodes move only if the walkable snap has already pushed them within 80 units of each other.

The gaps are a judgement. For foes I choose 44 units, small enough that ordinary formations should pass untouched, and for nodes 80, so that the interaction areas are probably distinct. The pickup range still has to be checked against that figure. A large boss next to a small foe at 44 units may still overlap visually, but it no longer shares the same point, and boss sizes are a separate matter.

A spawn_room needs care. A spiral point can be walkable and visible through a doorway yet lie outside the room, and a foe left there would undermine a sealed arena. Waves, fodder, relays and the ambush therefore pass the beat's room, and replacement points must be inside it. The wanted point is not held to the room test, because fodder is not held to it now and tightening that would move spots that already work. Node attackers and cache guards use no room, since their anchor is a node or a cache.

The search also has to end sensibly when space runs out. It remembers the usable point with the greatest clearance and returns it if nothing reaches the gap, so a tiny room gives a tight group instead of a pile. If no point is usable at all, the anchor comes back, which is today's answer for waves. In SpawnWave the taken list starts from the living foes and runs on through the fodder, so fodder also avoids the wave that has just spawned.

Some results do change beyond the blocked cases. A wave or fodder foe whose own point is fine but within 44 units of another foe now shifts, and ambush foes, node attackers, relays and guards move into view of their anchor where they might have stood behind a wall. Counts, kinds, HP, names and messages stay as they are. The search draws no random numbers, and the fodder loop still makes its two draws in the same order, so the automated playtest that also drives Encounters sees the same random sequence.

Tests should pin the unchanged case first: an open arena gives every formation slot back exactly. After that I want a walled target where no two foes share a point, a room with a doorway where no replacement falls outside, a space too small for the gap that still returns usable points, and a blocked anchor that returns itself. For nodes, a count of 3 should match today's positions on open ground, and a count of 4 should keep every pair at least 80 units apart with indices still running from 0 to 3.

@@ -7,7 +7,8 @@
  * missionDone) are reset in BeginEncounter and ClearEncounter. They are also read by the HUD text
  * methods, ObjectivePosition and the pickup callbacks UseNode, CompleteMission and UseBonus.
  * Deadnet, slam and haven modes take over first in each entry point, before any campaign logic
- * runs.
+ * runs. Foe groups and nodes get their final positions from OpenSpawnSpot, which keeps a wanted
+ * point that works and otherwise looks for open ground that nothing else in the group has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
                 // sqrt(n)*38 units out, so n=4 is 76 units away and n=95 is about 370. The first
                 // candidate that passes both tests wins. If none of the 96 passes, the lift stays
                 // at the centre.
-                Vector2 candidate = world.NearestWalkable(center + V.FromAngle(n * 2.39996f) * Mathf.Sqrt(n) * 38f);
+                Vector2 candidate = SpawnSpiralPoint(center, n);
                 if (!world.ClearSight(center, candidate)) continue;
                 bool separated = true;
                 foreach (var pickup in pickups)
@@ -363,10 +364,14 @@
                 && J.I(beat, "comic_sector") == 0)
             {
                 var ambush = J.Strings(J.Get(chapter, "roster"));
+                var ambushSpots = LivingFoeSpots();
                 for (int ambushIndex = 0; ambushIndex < 3; ambushIndex++)
                 {
-                    Vector2 p = world.NearestWalkable(target + V.FromAngle(
+                    // The ring slot is only the wish. A slot that is hidden from the target or
+                    // already occupied is moved.
+                    Vector2 slot = world.NearestWalkable(target + V.FromAngle(
                         ambushIndex * Mathf.PI * 2f / 3f) * 160f);
+                    Vector2 p = OpenSpawnSpot(target, slot, ambushSpots, SpawnRoomOf(beat));
                     var foe = SpawnEnemy(ambush[(ambushIndex + J.I(beat, "comic_district")) % ambush.Count], p);
                     foe.maxHp = Mathf.Clamp(foe.maxHp, 550f, 650f);
                     foe.hp = foe.maxHp;
@@ -375,13 +380,22 @@
             int zone = Mathf.Clamp(J.I(beat, "zone"), 0, world.zones.Count - 1);
             Vector2 zoneCenter = world.zones[zone].at;
             // Roles supply the pressure mechanic. Core missions reward normal enemy progression.
-            if (role == "relay") { SpawnEnemy("signal_relay", target + new Vector2(0f, 100f)).displayName = "GATEWAY RELAY"; Toast("RELAY DETECTED • Destroy it to cut off reinforcements"); }
+            // Relays are placed after wave 0, so they also keep clear of the foes already standing.
+            var relaySpots = LivingFoeSpots();
+            var relayRoom = SpawnRoomOf(beat);
+            if (role == "relay")
+            {
+                Vector2 gateway = OpenSpawnSpot(target, target + new Vector2(0f, 100f), relaySpots, relayRoom);
+                SpawnEnemy("signal_relay", gateway).displayName = "GATEWAY RELAY";
+                Toast("RELAY DETECTED • Destroy it to cut off reinforcements");
+            }
             if (role == "isolation" || role == "breach")
             {
                 for (int isolationIndex = 0; isolationIndex < 3; isolationIndex++)
                 {
-                    // Three relays spawn 120° apart on a 175-unit ring around the target.
-                    var relay = SpawnEnemy("signal_relay", target + V.FromAngle(isolationIndex * Mathf.PI * 2f / 3f) * 175f);
+                    // Three relays aim for slots 120° apart on a 175-unit ring around the target.
+                    Vector2 slot = target + V.FromAngle(isolationIndex * Mathf.PI * 2f / 3f) * 175f;
+                    var relay = SpawnEnemy("signal_relay", OpenSpawnSpot(target, slot, relaySpots, relayRoom));
                     relay.displayName = (role == "breach" ? "ISOLATION ANCHOR / " : "UPLINK RELAY / ") + (isolationIndex + 1);
                 }
                 Toast(role == "breach" ? "BREACH • Destroy the three isolation anchors" : "ISOLATE THE CITY • Destroy all three uplink relays");
@@ -412,15 +426,20 @@
             if (NodeRoles.Contains(role))
             {
                 // Defaults to 3 nodes, with a minimum of 1. The offsets cycle every three nodes,
-                // so node 3 reuses node 0's offset before the walkable snap. node.index is what
-                // routing order and UseNode check.
+                // so node 3 starts from node 0's offset and is then moved clear of it. node.index
+                // is what routing order and UseNode check.
                 nodesTotal = Mathf.Max(1, J.I(beat, "interaction_count", 3));
                 Vector2[] offsets = {
                     new Vector2(-3f, 2f), new Vector2(3f, 2f), new Vector2(0f, -3f)
                 };
+                var nodeSpots = new List<Vector2>();
                 for (int i = 0; i < nodesTotal; i++)
                 {
-                    var node = Pickup.Create(this, actorsRoot, world.NearestWalkable(Iso.World(zoneCenter + offsets[i % 3])), "node");
+                    // Each node is its own anchor, so a node with enough room keeps its place even
+                    // when the zone centre cannot see it.
+                    Vector2 nodeAt = world.NearestWalkable(Iso.World(zoneCenter + offsets[i % 3]));
+                    nodeAt = OpenSpawnSpot(nodeAt, nodeAt, nodeSpots, null, SpawnNodeGap);
+                    var node = Pickup.Create(this, actorsRoot, nodeAt, "node");
                     node.index = i;
                     node.title = (role == "routing" ? "CIRCUIT NODE " : "") + J.S(beat, "instruction", "").ToUpperInvariant() + " / " + (i + 1);
                     pickups.Add(node);
@@ -476,7 +495,8 @@
             }
             // Up to 24 tries, each turning the offset by the golden angle and shrinking it by n/30
             // (n=23 keeps about 23%). The first walkable point inside the room wins. Otherwise the
-            // spot nearest the zone centre is used.
+            // spot nearest the zone centre is used. Several foes can share that fallback, and
+            // OpenSpawnSpot then parts them.
             for (int n = 0; n < 24; n++)
             {
                 Vector2 candidate = zoneCenter + V.Rotated(offset, n * 2.39996f) * (1f - n / 30f);
@@ -509,6 +529,86 @@
         /// Stage 0 gives 1 affix, stages 1–2 give 2, and stage 3 or higher gives 3.
         /// </summary>
         int AffixCount() { return Mathf.Clamp(1 + (stage + 1) / 2, 1, 3); }
+
+        // The least distance OpenSpawnSpot tries to keep between two foes, and between two nodes.
+        const float SpawnFoeGap = 44f;
+        const float SpawnNodeGap = 80f;
+        // Replacement points tried on the line to the anchor, then on the spiral around it. The
+        // last spiral step lies about 260 units out.
+        const int SpawnWalkInSteps = 4;
+        const int SpawnSpiralSteps = 48;
+
+        /// <summary>
+        /// Settles where one member of a group spawns and adds the result to taken. The wanted
+        /// point is kept when it is walkable, in clear sight of the anchor and at least gap away
+        /// from every taken point. Otherwise the search moves in towards the anchor, so the member
+        /// stays on its side of the formation, and then spirals out from the anchor. Replacement
+        /// points must also lie inside the room when one is given.
+        /// </summary>
+        Vector2 OpenSpawnSpot(Vector2 anchor, Vector2 wanted, List<Vector2> taken,
+            Dictionary<string, object> room = null, float gap = SpawnFoeGap)
+        {
+            // The best point so far is the usable one with the most clearance. It is returned when
+            // nothing reaches the gap. With no usable point at all, the anchor is returned.
+            bool wantedUsable = SpawnSpotUsable(anchor, wanted, null);
+            Vector2 best = wantedUsable ? wanted : anchor;
+            float bestClearance = wantedUsable ? SpawnClearance(wanted, taken) : -1f;
+            for (int n = 0; n < SpawnWalkInSteps + SpawnSpiralSteps && bestClearance < gap; n++)
+            {
+                // Four walk-in steps cover 20%, 40%, 60% and 80% of the way to the anchor.
+                Vector2 candidate = n < SpawnWalkInSteps
+                    ? Vector2.Lerp(wanted, anchor, (n + 1f) / (SpawnWalkInSteps + 1f))
+                    : SpawnSpiralPoint(anchor, n - SpawnWalkInSteps);
+                if (!SpawnSpotUsable(anchor, candidate, room)) continue;
+                float clearance = SpawnClearance(candidate, taken);
+                if (clearance > bestClearance) { bestClearance = clearance; best = candidate; }
+            }
+            taken.Add(best);
+            return best;
+        }
+        /// <summary>
+        /// Step n of a golden-angle spiral around a centre, snapped to walkable ground. Step 0 is
+        /// the centre itself.
+        /// </summary>
+        Vector2 SpawnSpiralPoint(Vector2 center, int n)
+        {
+            return world.NearestWalkable(center + V.FromAngle(n * 2.39996f) * Mathf.Sqrt(n) * 38f);
+        }
+        /// <summary>
+        /// Walkable, visible from the anchor and, when a room is given, inside that room.
+        /// </summary>
+        bool SpawnSpotUsable(Vector2 anchor, Vector2 spot, Dictionary<string, object> room)
+        {
+            if (!world.Walkable(spot) || !world.ClearSight(anchor, spot)) return false;
+            if (room == null) return true;
+            var cell = Iso.Cell(spot);
+            return CampaignGen.Contains(room, cell.x, cell.y);
+        }
+        /// <summary>
+        /// Distance to the nearest taken point, or float.MaxValue when none is taken.
+        /// </summary>
+        static float SpawnClearance(Vector2 spot, List<Vector2> taken)
+        {
+            float nearest = float.MaxValue;
+            foreach (var other in taken) nearest = Mathf.Min(nearest, Vector2.Distance(spot, other));
+            return nearest;
+        }
+        /// <summary>
+        /// A fresh taken list that starts with the positions of all living foes.
+        /// </summary>
+        List<Vector2> LivingFoeSpots()
+        {
+            var spots = new List<Vector2>();
+            foreach (var foe in Enemies()) spots.Add(foe.Position);
+            return spots;
+        }
+        /// <summary>
+        /// The beat's spawn_room, or null when foes are not tied to a room.
+        /// </summary>
+        Dictionary<string, object> SpawnRoomOf(Dictionary<string, object> beat)
+        {
+            return J.Has(beat, "spawn_room") ? J.Obj(beat, "spawn_room") : null;
+        }
         /// <summary>
         /// Spawns one wave of a beat: roster choice, recruit swaps, placement, boss flagging, a
         /// possible champion pack, then weakened fodder.
@@ -523,12 +623,14 @@
             for (int i = 0; i < enemies.Count; i++)
                 enemies[i] = BleedRecruit(enemies[i], bossIntro);
             Vector2 target = ObjectivePosition();
+            // One list serves the whole wave, so the fodder below also avoids these foes.
+            var taken = LivingFoeSpots();
+            var room = SpawnRoomOf(beat);
             for (int i = 0; i < enemies.Count; i++)
             {
-                Vector2 p = SpawnPosition(beat, i, enemies.Count, wave);
-                // A spot that is not walkable or not visible from the target collapses onto the
-                // target itself.
-                if (!world.Walkable(p) || !world.ClearSight(target, p)) p = target;
+                // A formation slot that is blocked, hidden from the target or occupied is moved to
+                // open ground near it.
+                Vector2 p = OpenSpawnSpot(target, SpawnPosition(beat, i, enemies.Count, wave), taken, room);
                 // A foe counts as a boss for boss and warden kinds, or for the first foe of wave 0
                 // on a campaign_boss beat. The flag is dropped while a boss already lives.
                 bool bossWave = enemies[i] == "boss" || enemies[i] == "warden"
@@ -576,7 +678,8 @@
             {
                 Vector2 p = target + V.FromAngle(UnityEngine.Random.value * Mathf.PI * 2f)
                                  * UnityEngine.Random.Range(150f, 260f);
-                if (!world.Walkable(p) || !world.ClearSight(target, p)) p = target;
+                // A draw that lands in a wall or on another foe is moved, usually closer in.
+                p = OpenSpawnSpot(target, p, taken, room);
                 var foe = SpawnEnemy(weak[i % weak.Count], p);
                 foe.maxHp *= 0.7f;
                 foe.hp = foe.maxHp;
@@ -687,14 +790,18 @@
                 Comms("eli", record.Count > 0 ? J.S(record, "title") + " / " + J.S(record, "text")
                     : J.S(beat, "line", "Original record preserved."), 0f);
             }
-            // Rescue and intercept nodes each call in two attackers at (100,90) and (180,90) from
-            // the node, with the roster rotated by node index.
+            // Rescue and intercept nodes each call in two attackers, aimed at (100,90) and (180,90)
+            // from the node and kept in its sight, with the roster rotated by node index.
             if (role == "rescue_path" || role == "intercept")
             {
                 var attackers = J.Strings(J.Get(chapter, "roster"));
+                var attackerSpots = LivingFoeSpots();
                 for (int i = 0; i < 2; i++)
+                {
+                    Vector2 slot = world.NearestWalkable(node.Position + new Vector2(100f + i * 80f, 90f));
                     SpawnEnemy(attackers[(node.index + i) % attackers.Count],
-                               world.NearestWalkable(node.Position + new Vector2(100f + i * 80f, 90f)));
+                               OpenSpawnSpot(node.Position, slot, attackerSpots));
+                }
             }
             objective = J.S(beat, "instruction") + " / " + nodesDone.Count + " OF " + nodesTotal;
             Toast("SECURED / " + nodesDone.Count + " OF " + nodesTotal);
@@ -721,15 +828,17 @@
                 SaveLoadout(true);
                 return true;
             }
-            // 4+stage guards spawn evenly on a 190-unit ring, and the first becomes the elite
-            // cache warden.
+            // 4+stage guards aim for even slots on a 190-unit ring, and the first becomes the elite
+            // cache warden. Slots in a wall or out of the cache's sight are moved.
             sideActive = cache.key;
             objective = "Clear the optional cache guards";
             var guards = J.Strings(J.Get(chapter, "roster"));
+            var guardSpots = LivingFoeSpots();
             for (int i = 0; i < 4 + stage; i++)
             {
+                Vector2 slot = cache.Position + V.FromAngle(i * Mathf.PI * 2 / (4 + stage)) * 190f;
                 var foe = SpawnEnemy(guards[i % guards.Count],
-                                     cache.Position + V.FromAngle(i * Mathf.PI * 2 / (4 + stage)) * 190f);
+                                     OpenSpawnSpot(cache.Position, slot, guardSpots));
                 if (i == 0) foe.MakeElite(2, Foe.RollAffixes(AffixCount()),
                                           "CACHE WARDEN / " + Foe.RareName().ToUpperInvariant());
             }
